Starting the current epic chapter always plays its opening dialogue in full, even when the player has just sat through it, before the mission window opens. Callers should be able to ask to go straight to the missions when the current chapter's dialogue has already been played to the end, or when it has none. Callers that do not ask must keep today's behaviour.

StartChapter has one path. If there is a chapter, it closes all windows, hands chapter.dialogue to DialogueUI.StartDialogue, and shows WINDOW_DEF.EpicMissionWindow only from the completion callback. Nothing records that the dialogue has been played. The callback that follows a finished chapter also plays the new chapter's dialogue, then sends RefreshEpicMission and shows the same window. A player who has just watched it there and then enters through StartChapter therefore gets it again.

What is missing is a memory shared by both routes, plus a way to ask for it to be used. I keep a reference to the last chapter whose dialogue ran to its end, and compare it with the current chapter. A plain boolean would have to be reset whenever a chapter is loaded, while a reference stops matching as soon as a different chapter object is in place. Since both routes must record the same thing, I move the StartDialogue call into one private helper that takes the follow-up action. The print mode and the 0.05f speed stay as they are, and each route keeps its own follow-up.

The choice belongs to the caller, because some entry points probably want the replay. I add an overload with a bool and let the parameterless StartChapter call it with false. An optional parameter would be shorter, but it would change the signature of a public method that may be used as a delegate elsewhere. The overload leaves that form intact.

Take a chapter whose dialogue is "intro_2", played to the end once. Today another StartChapter() passes "intro_2" to StartDialogue again, and the window waits for it. With the new code StartChapter() still does exactly that, while StartChapter(true) closes the windows and shows the mission window at once. For a chapter whose dialogue is "", StartChapter(true) also goes straight to the window, because there is nothing to play. StartChapter() still passes the empty string on, as it does now. With no chapter, both forms do nothing.

The mark is set when the dialogue completes, not when it starts, so an interrupted one is played again next time. The helper captures the chapter up front, because the field can be replaced while the dialogue is on screen, and the mark must go to the chapter that was really played. The memory lasts only as long as the chapter object: if the same chapter is loaded again from server data, it probably arrives as a new object and its dialogue plays once more, which I accept, since nothing here is saved. A test should pin down that StartChapter(true) plays an unseen dialogue, that it skips one completed through either route, that it does not skip one that never completed, and that the parameterless call always replays.

@@ -57,11 +57,11 @@
                 }
                 else
                 {
-                    DialogueUI.StartDialogue(chapter.dialogue, () =>
+                    PlayDialogue(() =>
                     {
                         CMDCenter.DispatchCmd("RefreshEpicMission", null);
                         UIManager.Instance.ShowWindow(WINDOW_DEF.EpicMissionWindow);
-                    }, DialogueUI.ShowType.PrintModel, 0.05f);
+                    });
                 }
             }
             else
@@ -76,16 +76,46 @@
         chapter.Recive(missionSid);
     }
 
+    /// <summary>
+    /// The last chapter whose dialogue was played to its end.
+    /// </summary>
+    private EpicMissionChapter playedChapter = null;
+
     public void StartChapter()
     {
+        StartChapter(false);
+    }
+
+    /// <summary>
+    /// Opens the current chapter. With skipPlayed, the mission window opens at once when the
+    /// chapter's dialogue has already been played or there is none.
+    /// </summary>
+    public void StartChapter(bool skipPlayed)
+    {
         if (chapter != null)
         {
             UIManager.Instance.CloseAllWindows();
-            DialogueUI.StartDialogue(chapter.dialogue, () =>
+            if (skipPlayed && (playedChapter == chapter || string.IsNullOrEmpty(chapter.dialogue)))
             {
                 UIManager.Instance.ShowWindow(WINDOW_DEF.EpicMissionWindow);
-            }, DialogueUI.ShowType.PrintModel, 0.05f);
-        }
+                return;
+            }
+            PlayDialogue(() =>
+            {
+                UIManager.Instance.ShowWindow(WINDOW_DEF.EpicMissionWindow);
+            });
+        }
+    }
+
+    private void PlayDialogue(System.Action onFinish)
+    {
+        // chapter may be replaced while the dialogue runs, so the one being played is kept here.
+        EpicMissionChapter current = chapter;
+        DialogueUI.StartDialogue(current.dialogue, () =>
+        {
+            playedChapter = current;
+            onFinish();
+        }, DialogueUI.ShowType.PrintModel, 0.05f);
     }
 
     public void ReadBytes(ByteArray data, bool dispatcher = false)
